A notification sizes itself to its message with a lower bound but no upper one. A long message therefore makes the panel taller than the UI canvas, and part of the text or the button row can end up off screen, where nobody can read or press it.

Keep the panel within the canvas height wherever its spacing and minimum size leave room, with a small gap above and below, and let the player scroll an over-long message. Notifications that already fit must look as they do now.

Without a scene, showing a notification must still log the error and return null, but leave no unparented panel behind.

The height of a notification comes from one sum in Resize: textTop, the preferred height of messageText, textBottom, and the button row if there is one. The only correction applied to that sum is the Max against minSize when the background's sizeDelta is written. Short messages are handled, but nothing stops the panel from growing with the text, and nothing in that calculation knows how tall the canvas is.

With the defaults of 120, 116 and 150, a message whose preferred height is 2000 units, shown with buttons, gives 2386. On a canvas 1080 units high that is more than twice the available space. If the panel is centred, both ends go off screen, and the button row sits at the bottom end. The player can then neither read the whole message nor reach the buttons.

The cause is partly one of ordering. Show calls Resize before it fetches the scene, and the canvas is only obtained from the scene after that. At the moment the height is decided, the one object that could limit it has not been looked up yet. So a limit needs more than another clamp: the scene and canvas have to be known earlier.

I could move Resize below the parenting step instead. I prefer not to, because the preferred height of a text can depend on the canvas it belongs to, and measuring after parenting might alter the size of notifications that are fine today. Keeping Resize right after the setup calls and handing it a maximum height leaves the measurement under the same conditions as now.

Moving the scene lookup ahead of the instantiation has a second benefit. At present a missing scene is detected only after the panel has been spawned and set up, so the method logs "Scene is not set." and returns null while the new object stays in the hierarchy with no parent. With the check first, the same message is logged and the same null comes back, but nothing has been created. The canvas warning stays with the parenting step, so a scene without a canvas still gets its panel.

For the limit itself I take the height of the canvas rect minus a margin at the top and at the bottom, 40 units each by default. The rect is in the canvas's own units, which should match the panel's units provided the panel ends up at unit scale under it. That is probably the case, but it is worth confirming when trying this out. If there is no canvas, or its rect has no height yet, the limit is infinite and the sum behaves as it does today, which is a safer fallback than squeezing the panel on a meaningless measurement.

Only the message can give way. The spacing and the button row are fixed parts of the layout, so I subtract them from the limit and treat the remainder as the visible message height. In the example the limit is 1000, the fixed parts take 386, and 614 units remain for text. The panel becomes exactly 1000 high and the 2000-unit message scrolls inside the 614-unit area.

The short examples keep their values. A 40-unit message with buttons on the same canvas is far below 614, so the height is 386 plus 40, which is 426 as before. A 20-unit message without buttons still yields 256 and is still raised to 270. Because the scrolling area is only built when the message exceeds the visible height, these panels keep their existing object structure as well.

A very small canvas needs a decision. On one 300 units high the limit is 220, less than the 386 units of fixed parts, so the remainder would be negative. I keep a floor of 60 units for the message, which makes such a panel 446 high for a long text. That still exceeds the canvas, but it is bounded, whereas shrinking the message to nothing would leave a notification without its content. The minimum size likewise continues to win over the limit.

Shrinking the font or cutting the text off would be simpler than scrolling. Neither is acceptable here: a 2000-unit message squeezed into 614 units would be hard to read, and truncation hides information that the caller chose to show. UnityEngine.UI is already used in this file and offers ScrollRect and RectMask2D, which do the job without a new dependency.

I build the viewport at runtime, not as part of the prefab. NotificationPanelResources holds the prefab in its notificationPrefab field, and demanding new references there would break every existing prefab until someone wired them up. The viewport copies the text's anchors, pivot and position, takes its sibling slot, and is then set to the visible height. The text moves inside, stretched across the width and pinned to the top, so it opens on the first line and keeps its wrapping width.

Two details in the viewport matter. It needs a graphic that receives raycasts, since the text may have that switched off and dragging between the lines should work too; a fully transparent Image serves. It also has to be built after the window's bottom edge has been lifted for the buttons, because a text that stretches with its parent only has its final rect at that point. The movement is clamped and vertical only, so the message cannot be dragged sideways or away from its ends.

The remaining uncertainty is the prefab layout. Copying the text's placement works for a text that stretches or is anchored at its pivot, which I think is likely given how the height is computed. If the text's parent turns out to be a layout group, that group would reposition the viewport, so the real prefab should be checked with a long message. The margin, the message floor and the wheel sensitivity become inspector values next to the existing spacing fields, and prefabs saved without them pick up the defaults.

Tests should pin the heights: 426 and 270 for the two short cases, 1000 for the 2000-unit message on a 1080 canvas, and the unchanged 2386 when no canvas exists. They should also check that a ScrollRect appears only in the limited case, with a viewport of 614 and the text still 2000 high. A last case calls Show without a scene and verifies both the null result and that no NotificationPanel has been instantiated.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a notification from a prefab held in NotificationPanelResources. Show
- * instantiates the panel, sets title, buttons, style and message, and resizes it to fit. It then
+ * instantiates the panel, sets title, buttons, style and message, and resizes it to fit. A message
+ * too long for the scene's UI canvas scrolls inside the panel instead of stretching it. Show then
  * parents the panel to the scene's UI canvas and hands it to ActivityManager in the chosen display
  * mode. The close button and every generated button route through OnClick, which records a
  * MessageBoxResult and closes the panel.
@@ -34,6 +35,22 @@
         public int textBottom = 116;
         public int buttonPanelHeight = 150;
 
+        /// <summary>
+        /// Inspector-tunable space kept free between the panel and the canvas edge, above and
+        /// below, when a long message holds the panel to the canvas height.
+        /// </summary>
+        public int canvasMargin = 40;
+
+        /// <summary>
+        /// Least height left for a message that scrolls, even if the panel then exceeds the canvas.
+        /// </summary>
+        public int minMessageHeight = 60;
+
+        /// <summary>
+        /// How far a scrolling message moves per mouse wheel step.
+        /// </summary>
+        public float messageScrollSensitivity = 30f;
+
         private bool hasButtons;
 
         public void Awake()
@@ -45,8 +62,9 @@
             });
         }
 
-        //resizes the background based on the amount of text in the message and buttons
-        private void Resize()
+        //resizes the background based on the amount of text in the message and buttons,
+        //and makes the message scroll if the panel would get higher than maxHeight
+        private void Resize(float maxHeight)
         {
 			var background = gameObject.transform as RectTransform;
 			var panelTransform = buttonPanel.transform as RectTransform;
@@ -57,7 +75,14 @@
             // Example with the defaults and a 40-unit message: 120 + 40 + 116 + 150 = 426 with
             // buttons, and 276 without. A 20-unit message without buttons gives 256, which becomes
             // 270.
-            var height = textTop + messageText.preferredHeight + textBottom + buttonHeight;
+            var messageHeight = messageText.preferredHeight;
+            var fixedHeight = textTop + textBottom + buttonHeight;
+
+            // Only the message gives way to the limit. With the defaults, buttons and a limit of
+            // 1000, the fixed parts take 386 and 614 remain; a longer message scrolls in those 614.
+            var visibleHeight = System.Math.Max(maxHeight - fixedHeight, minMessageHeight);
+            var needsScrolling = messageHeight > visibleHeight;
+            var height = fixedHeight + System.Math.Min(messageHeight, visibleHeight);
 			background.sizeDelta = new Vector2(background.rect.width, System.Math.Max(height, minSize));
 
             if (hasButtons)
@@ -67,6 +92,61 @@
                 windowTransform.offsetMin = new Vector2(windowTransform.offsetMin.x, buttonHeight);
                 panelTransform.sizeDelta = new Vector2(0, buttonHeight);
             }
+
+            // Comes last because the text's rect may stretch with the window adjusted above.
+            if (needsScrolling)
+            {
+                MakeMessageScrollable(visibleHeight, messageHeight);
+            }
+        }
+
+        //the greatest height the panel may take on the canvas, unlimited if it cannot be measured
+        private float GetMaxHeight(Transform canvasTransform)
+        {
+            var canvasRect = canvasTransform as RectTransform;
+            if (canvasRect == null || canvasRect.rect.height <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return canvasRect.rect.height - 2 * canvasMargin;
+        }
+
+        //moves the message text into a masked viewport that scrolls vertically
+        private void MakeMessageScrollable(float viewportHeight, float messageHeight)
+        {
+            var messageTransform = messageText.transform as RectTransform;
+            var viewportObject = new GameObject("MessageViewport", typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+            viewportObject.layer = messageText.gameObject.layer;
+
+            // The viewport takes over the place of the text, including its drawing order.
+            var viewport = viewportObject.transform as RectTransform;
+            viewport.SetParent(messageTransform.parent, false);
+            viewport.SetSiblingIndex(messageTransform.GetSiblingIndex());
+            viewport.anchorMin = messageTransform.anchorMin;
+            viewport.anchorMax = messageTransform.anchorMax;
+            viewport.pivot = messageTransform.pivot;
+            viewport.sizeDelta = messageTransform.sizeDelta;
+            viewport.anchoredPosition = messageTransform.anchoredPosition;
+            viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, viewportHeight);
+
+            // Invisible, but lets drags and the mouse wheel work between the lines of text.
+            viewportObject.GetComponent<Image>().color = Color.clear;
+
+            // Full width and pinned to the top, so the message opens on its first line.
+            messageTransform.SetParent(viewport, false);
+            messageTransform.anchorMin = new Vector2(0, 1);
+            messageTransform.anchorMax = new Vector2(1, 1);
+            messageTransform.pivot = new Vector2(0.5f, 1);
+            messageTransform.sizeDelta = new Vector2(0, messageHeight);
+            messageTransform.anchoredPosition = Vector2.zero;
+
+            var scrollRect = viewportObject.GetComponent<ScrollRect>();
+            scrollRect.viewport = viewport;
+            scrollRect.content = messageTransform;
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.scrollSensitivity = messageScrollSensitivity;
         }
 
         public virtual void SetStyle(NotificationStyle style, NotificationPanelResources resources)
@@ -143,6 +223,17 @@
 				return null;
 		    }
 
+            // Looked up before spawning: the canvas limits the panel's height, and without a scene
+            // no panel may be left behind.
+            var scene = (AbstractScene)GameManager.GetSceneManagerHelper().GetScene();
+            if(scene == null)
+            {
+                LogUtils.LogError("Scene is not set.");
+                return null;
+            }
+
+            var uiCanvas = scene.GetUiCanvas();
+
             //spawn
             var result = Instantiate(notificationPrefab);
 
@@ -154,17 +245,9 @@
 
             // Runs after setup because it reads hasButtons, just set by SetButtons, and the
             // message text's preferred height.
-            result.Resize();
+            result.Resize(result.GetMaxHeight(uiCanvas != null ? uiCanvas.transform : null));
 
             //show
-            var scene = (AbstractScene)GameManager.GetSceneManagerHelper().GetScene();
-            if(scene == null)
-            {
-                LogUtils.LogError("Scene is not set.");
-                return null;
-            }
-
-            var uiCanvas = scene.GetUiCanvas();
             if (uiCanvas != null)
             {
                 result.transform.SetParent(uiCanvas.transform);
